The machine gun scene is built in one long method. Camera, cover, receiver, magazine, trigger and charging handle are all wired in a single block. The figures the class comment depends on are loose literals in different places: the camera size, the gun's scale of 2, the handle's travel to -1 and the four magazine rounds. Nothing ties them together, so changing one can quietly break the stated 200-pixel handle travel. I want the scene rebuilt so each part of the gun is set up on its own and those figures are stated once, by name. The scene itself should come out exactly as it does today.

`Build` does everything in one pass. It creates `_init` and the camera and sets `orthographicSize` to 5.4f. It creates `MachineGun` at scale (2, 2, 1) with `MasterParent`, `Body` and `Receiver` under it. It then adds, in order, the panel and `PanelDown`, the `rel_button`, `Meci` and the `metakCev` sprite, the magazine with `MetakT1` to `MetakT4`, the trigger and the handle in its slot, and ends with `gui_bullets`. Each part's wiring runs straight into the next. The only thing passed between parts is the `chamber` sprite renderer, which the handle's `gizmo_MG` needs as `metakCev`.

The class comment makes a precise claim. At 1920x1080 the camera shows 100 pixels per world unit. The gun is at scale 2, so the handle's local travel from 0 to -1 is 200 pixels. That claim rests on three numbers that sit far apart: 5.4f on the camera, `new Vector3(2, 2, 1)` on the gun, and `g.XlockMax = -1f` on the handle. 5.4 is 1080 / 2 / 100, but nothing in the code says so. Someone who changes the gun's scale or the handle's travel has no reason to look at the other two, and the comment just becomes wrong. The magazine's 4 in the loop bound is another bare literal.

My plan is to give the class a few private constants. `PixelsPerUnit` is 100 and `ReferenceHeight` is 1080, and the camera's size becomes `ReferenceHeight / (2f * PixelsPerUnit)`. `GunScale` is 2 and feeds both x and y of the gun's scale. `HandleTravel` is 1, and `XlockMax` becomes `-HandleTravel`. `MagazineRounds` is 4 and bounds the loop that makes the `MetakT` sprites. The values stay as they are: 1080 / 200 gives 5.4, the same float as the literal 5.4f. The gun is still (2, 2, 1), `XlockMax` is still -1, and the loop still runs i = 1 to 4. With those values the travel is 1 × 2 × 100 = 200 pixels, as the comment says. If someone sets `HandleTravel` to 1.5, `XlockMax` becomes -1.5. The handle's windows are fractions of `XlockMax` (-1.5 / 2.61 ≈ -0.57 instead of -1 / 2.61 ≈ -0.38), so they probably move along with it instead of being left stranded.

I also want `Build` split by part. `BuildCover(body)` makes the panel and `PanelDown`. `BuildReceiver(receiver)` makes the release button, `Meci` and the chamber sprite, and returns that `SpriteRenderer`. `BuildMagazine(body)` makes the magazine and its rounds. `BuildTrigger(body)` makes the trigger. `BuildHandle(receiver, chamber)` makes the slot and the handle. `Build` keeps the camera, the gun's spine, the five calls and `gui_bullets`. Returning the chamber from `BuildReceiver` makes the one real dependency between parts explicit, rather than a local variable two dozen lines above where it is used.

I considered keeping one method and only pulling out the constants. That fixes the numbers but leaves one long block that is hard to scan by part. I also considered making the scale, travel and round count parameters of `Build`. But `Scenes` registers `MachineGunScene.Build` as a parameterless delegate, so the signature must stay as it is. Constants give the single place to change without touching that call.

Order is the main edge case. Under a shared parent, Unity probably orders siblings by creation. `PanelUp`, `PanelDown`, `Magazine`, `Trigger` are all children of `Body`, and `rel_button`, `Meci`, `metakCev`, `HandleSlot` are children of `Receiver`, so the helpers must be called in exactly the old sequence. `gui_bullets` must still be created last, after the handle. I keep the calls in that order and leave a short comment so nobody reorders them casually. Each helper body stays at the same indentation, with the same names and arguments, so every object gets the same name, parent, position, components and clips as before.

The comment above the handle says the handle's ancestor five levels up is `MachineGun`. That is still true: Handle, HandleSlot, Receiver, Body, MasterParent, MachineGun. The windows comment says full back is at -1. I reword it to say -HandleTravel, so it stays true if the constant changes. The class summary still describes scale 2 and travel 0 to -1, which the constants reproduce, so it can stay. Nothing public changes: `Build` keeps its name and signature, and all helpers and constants are private to the class.

A test should build the scene and compare the result with today's. The camera's `orthographicSize` should be 5.4. `MachineGun` should have local scale (2, 2, 1). `Magazine` should have exactly four children, `MetakT1` to `MetakT4`, at y -0.1 to -0.4. The handle's `gizmo_MG` should have `XlockMin` 0, `XlockMax` -1 and `metakCev` pointing at the `metakCev` object. The sibling order under `Body` and `Receiver` should match the old build. Last, `gui_bullets` should be the last root object created.

@@ -12,21 +12,43 @@
     /// </summary>
     public static class MachineGunScene
     {
+        // Screen pixels per world unit at the reference screen height.
+        const float PixelsPerUnit = 100f;
+        const float ReferenceHeight = 1080f;
+        // The gun's drawing scale and the handle's local travel from rest to full back.
+        const float GunScale = 2f;
+        const float HandleTravel = 1f;
+        // Rounds drawn in the magazine (MetakT1 onwards).
+        const int MagazineRounds = 4;
+
         public static void Build()
         {
             B.Obj("_init", null).AddComponent<main_init>();
             Camera cam = B.Obj("MainCamera", null, 0, 0, -10).AddComponent<Camera>();
             cam.tag = "MainCamera";
-            cam.orthographicSize = 5.4f;
+            cam.orthographicSize = ReferenceHeight / (2f * PixelsPerUnit);
 
             // The handle's ancestor five levels up (MachineGun) sets the scale of the drag.
             GameObject gun = B.Obj("MachineGun", null);
-            gun.transform.localScale = new Vector3(2, 2, 1);
+            gun.transform.localScale = new Vector3(GunScale, GunScale, 1);
             GameObject master = B.Obj("MasterParent", gun);
             master.AddComponent<shakeRotate>();
             GameObject body = B.Obj("Body", master);
             GameObject receiver = B.Obj("Receiver", body);
 
+            // Keep this order: the parts are created as siblings under Body and Receiver.
+            BuildCover(body);
+            SpriteRenderer chamber = BuildReceiver(receiver);
+            BuildMagazine(body);
+            BuildTrigger(body);
+            BuildHandle(receiver, chamber);
+
+            B.Obj("gui_bullets", null).AddComponent<bulletsNo_MG>();
+        }
+
+        /// <summary>The top panel (PanelUp_MG) and PanelDown under it.</summary>
+        static void BuildCover(GameObject body)
+        {
             GameObject panel = B.Obj("PanelUp", body, -1.5f, 1f);
             panel.AddComponent<BoxCollider>().size = new Vector3(1f, 0.5f, 1f);
             panel.AddComponent<Animation>();
@@ -36,27 +58,44 @@
             cover.on2 = B.Clip("PanelOn2");
             cover.off = B.Clip("PanelOff");
             B.Obj("PanelDown", body, -1.5f, 0.5f).AddComponent<AudioSource>();
+        }
 
+        /// <summary>rel_button, Meci and the chamber sprite, which the handle needs.</summary>
+        static SpriteRenderer BuildReceiver(GameObject receiver)
+        {
             GameObject rel = B.Obj("rel_button", receiver, 1f, 0.3f);
             rel.AddComponent<Animator>();
             rel.AddComponent<AudioSource>();
             rel.AddComponent<Animation>();
             B.Obj("Meci", receiver, 0.5f, 0.6f).AddComponent<ParticleSystem>();
-            SpriteRenderer chamber = B.SpriteObj("metakCev", receiver, 0.5f, 0.5f);
+            return B.SpriteObj("metakCev", receiver, 0.5f, 0.5f);
+        }
+
+        /// <summary>The magazine with its rounds and the clip (clip_script_MG).</summary>
+        static void BuildMagazine(GameObject body)
+        {
             GameObject magazine = B.Obj("Magazine", body, 0.3f, -0.6f);
-            for (int i = 1; i <= 4; i++) B.SpriteObj("MetakT" + i, magazine, 0, -0.1f * i);
+            for (int i = 1; i <= MagazineRounds; i++) B.SpriteObj("MetakT" + i, magazine, 0, -0.1f * i);
             magazine.AddComponent<AudioSource>();
             clip_script_MG clip = magazine.AddComponent<clip_script_MG>();
             clip.clip_in = B.Clip("ClipIn");
             clip.clip_out = B.Clip("ClipOut");
+        }
 
+        /// <summary>The trigger (gatlingtrigger) with its GunShot and Locked sounds.</summary>
+        static void BuildTrigger(GameObject body)
+        {
             GameObject trigger = B.Obj("Trigger", body, -0.2f, -0.5f);
             trigger.AddComponent<AudioSource>();
             gatlingtrigger t = trigger.AddComponent<gatlingtrigger>();
             t.GunShot = B.Clip("GatlingShot", 0.2f);
             t.Locked = B.Clip("Locked", 0.1f);
+        }
 
-            // Rest at local x 0 (XlockMin), full back at -1 (XlockMax): the handle's windows
+        /// <summary>The charging handle (gizmo_MG) in its slot on the receiver.</summary>
+        static void BuildHandle(GameObject receiver, SpriteRenderer chamber)
+        {
+            // Rest at local x 0 (XlockMin), full back at -HandleTravel (XlockMax): the handle's windows
             // (XlockMax / 2.61, / 1.28, / 1.3, / 1.6, / 3) fall inside the travel only when
             // XlockMax is negative.
             GameObject handle = B.Obj("Handle", B.Obj("HandleSlot", receiver, 1f, 0.5f));
@@ -66,13 +105,11 @@
             g.gatling = true;
             g.Transp = true;
             g.XlockMin = 0f;
-            g.XlockMax = -1f;
+            g.XlockMax = -HandleTravel;
             g.metakCev = chamber.gameObject;
             g.Gun_Reload_Back = B.Clip("Gun_Reload_Back");
             g.Gun_Reload_Fwd = B.Clip("Gun_Reload_Fwd");
             g.Bull_Fall = B.Clip("Bull_Fall");
-
-            B.Obj("gui_bullets", null).AddComponent<bulletsNo_MG>();
         }
     }
 }
